The charset lookup used when rendering mail bodies picks the wrong end for the value. It only stops at a semicolon or space when no double quote appears anywhere later in the body. So an unquoted value such as charset=utf-8 followed later by any quoted attribute comes back with markup attached, for example "utf-8><p class=". Single-quoted values keep their opening quote, and an empty quoted value yields a stray quote.

The value should end at the nearest terminator that follows it: either quote, a semicolon, whitespace, "/" or the end of the tag. Empty values should give "".

getCharSet looks for the first "charset=" in the body, ignoring case, and moves past it. It skips one opening double quote if one is there, then chooses the end of the value in a fixed order. It first looks for a double quote from start + 1. Only if there is no double quote anywhere later in the whole body does it look for a semicolon, and only if that also fails does it look for a space. Its own summary promises the value runs "up to the next quote, semicolon or space". The order of the searches breaks that promise whenever a quote appears anywhere further on, which in an HTML body is nearly always.

Take `<meta charset=utf-8><p class="x">`. The start lands on the "u". The first double quote after it is the one before x, so the result is "utf-8><p class=". The inline comment already admits the semicolon case: in `charset=utf-8; x="y"` the value comes out as "utf-8; x=". The mail presenter passes the result on as the MIME charset, so a value like that probably matches no known encoding, and the body is decoded with the wrong one or the default.

The cause is that each terminator is searched on its own, and the first search that finds anything wins, however far away its match is. The fix is to find the earliest of all terminators in a single pass. String.IndexOfAny with a character set does exactly that and is already in the standard library, so no helper loop is needed. I keep the set in a static readonly array declared with the other class fields, so it is not rebuilt on every call.

The terminators are the double and single quote, the semicolon, space, tab, carriage return, line feed, ">" and "/". The quotes, semicolon and space are the ones the summary already names. The line breaks and tab are whitespace just like the space. Without ">" and "/", a bare `<meta charset=utf-8>` or `<meta charset=utf-8/>` would run into the tag end. None of these characters can appear in a charset name, so cutting at them never shortens a real value.

The opening quote check also gets wider. A single-quoted attribute such as `charset='windows-1252'` currently keeps the leading apostrophe in the result, because only a double quote is skipped. Skipping either kind of quote, and ending at either kind, yields "windows-1252".

I also stop searching from start + 1. That offset existed only so that a double quote right after "=" would not be taken as the end, and the opening quote is now skipped before the search starts, so the offset is no longer needed. The offset actually hurt in the empty case. For `charset="";` the second quote sits at start and was skipped over, so the semicolon search found start + 1 and the method returned a lone double quote. Searching from start finds the closing quote at start itself. end equals start, the existing `end > start` check fails, and the result is "", which the summary already lists for "no value found".

The bounds are safe. start is at most the body length after moving past "charset=", and the quote is only skipped when start is below the length. IndexOfAny accepts a start index equal to the length and returns -1 there, so a body that ends right after "charset=" gives "" as before. I leave the case of no terminator at all alone on purpose. The value would still be unbounded, so "" stays the answer, and the comment explaining that stays true. Turning it into "run to the end of the string" would change what callers get for a header-style input, and that is not this problem.

Nothing else moves. The method still takes the first "charset=" occurrence, still returns "" for a null body, and still logs any exception under "getCharSet" without rethrowing. The summary is reworded to list the real terminators and to say "nearest". The inline comments about the old search order are now false, so they go, and a short comment on the new behaviour replaces them.

Some cases keep their old result. `content="text/html; charset=iso-8859-1"` gave "iso-8859-1" and still does, because the closing double quote is also the nearest terminator. `<meta charset="utf-8">` gives "utf-8" under both versions.

A test should pin down these inputs. `<meta charset=utf-8><p class="x">` gives "utf-8". `charset=utf-8; x="y"` gives "utf-8". `charset='windows-1252'` gives "windows-1252". `charset="";` gives "". A value followed by a line break gives the value alone. The quoted content-type form still gives "iso-8859-1". A body ending right after "charset=" and a body with no terminator after the value both still give "".

@@ -22,6 +22,13 @@
         /// BgWorker worker to load view
         /// </summary>
         protected BackgroundWorker m_bgworkerLoadView = null;
+
+        /// <summary>
+        /// Characters that end a charset value: either quote, the parameter separator,
+        /// whitespace and the end of a tag
+        /// </summary>
+        private static readonly char[] m_charSetTerminators =
+            new char[] { '"', '\'', ';', ' ', '\t', '\r', '\n', '>', '/' };
 
         #region Delegates
 
@@ -500,8 +507,8 @@
         }
 
         /// <summary>
-        /// Returns the text after the first "charset=", in any case, up to the next quote,
-        /// semicolon or space, or "" when no value is found.
+        /// Returns the text after the first "charset=", in any case, up to the nearest quote,
+        /// semicolon, whitespace, "/" or ">" that follows it, or "" when no value is found.
         /// </summary>
         protected string getCharSet(string p_strHtmlBody)
         {
@@ -521,24 +528,17 @@
                     if (start != -1)
                     {
                         start += csstr.Length;
-                        if (start < p_strHtmlBody.Length && p_strHtmlBody[start] == '"')
+                        // An opening quote of either kind belongs to the markup, not the value.
+                        if (start < p_strHtmlBody.Length &&
+                            (p_strHtmlBody[start] == '"' || p_strHtmlBody[start] == '\''))
                         {
                             start++;
                         }
-                        // Searching from start + 1 skips the first value character, so a quote
-                        // placed right after "=" is not taken as the end.
-                        end = p_strHtmlBody.IndexOf("\"", start + 1);
-                        if (end == -1)
-                        {
-                            // The semicolon is tried only when there is no quote at all later in
-                            // the body, not when it comes first. For example, in charset=utf-8;
-                            // x="y", the value runs to the later quote.
-                            end = p_strHtmlBody.IndexOf(";", start + 1);
-                        }
-                        if (end == -1)
-                        {
-                            end = p_strHtmlBody.IndexOf(" ", start + 1);
-                        }
+                        // The value ends at whichever terminator comes first, so a semicolon or
+                        // tag end before a later quote is honoured. For example, in
+                        // charset=utf-8; x="y", the value is utf-8. An empty quoted value ends
+                        // at start itself and gives "".
+                        end = p_strHtmlBody.IndexOfAny(m_charSetTerminators, start);
                         // With no terminator at all the value would be unbounded, so "" is
                         // returned instead.
                         if (end != -1 && end > start)
